InDesign references can only be given back one at a time, while PowerPoint already has a call that releases everything. If a get was never matched, InDesign keeps running after cleanup. Callers need a single call that drops every outstanding InDesign reference and closes the application.

InDesign is shared through a count, _IDAppCount, and releaseInDesignApp lowers it by exactly one. The shutdown branch runs only when the count reaches zero, so a single missed release keeps it from being reached. With a count of 3, one call today leaves 2, the check for zero fails, and InDesign stays up. A caller that wants to shut down for good has no way to say so. The program already calls releaseAllPPTApp for PowerPoint, while for InDesign it only has releaseInDesignApp.

I want releaseAllInDesignApp to sit beside the existing method, with both passing through one private method, releaseInDesignReferences, that takes a releaseAll flag. The only difference between the two is how the count moves: to zero in one step, or down by one. Everything after that, including the existing check for zero, is shared, so there is no second copy of the quit logic to keep aligned.

The other obvious route is to call releaseInDesignApp in a loop until the count is empty. I prefer the single step because a get on another thread could otherwise land between two iterations and be swept away as well. That relies on the count being changed under a lock, which is probably the case here but should be checked. With a count of 3, the new call goes straight to 0 and enters the shutdown branch; releaseInDesignApp still gives 2.

With a count of 0, the surrounding guard skips the whole block, so releasing everything twice is harmless. Anyone still holding the application after a full release has a dead reference, and a late single release from them could lower the count of a newer instance, so this call belongs in final cleanup. A test should pin three gets followed by one full release ending at zero, three gets and one ordinary release leaving two, and a full release with nothing outstanding doing nothing.

@@ -214,8 +214,21 @@
             return _IDApp; 
         }
 
+        //release all indesign app references and quit the application
+        public void releaseAllInDesignApp()
+        {
+            releaseInDesignReferences(true);
+        }
+
+        //release one indesign app reference
         public void releaseInDesignApp()
         {
+            releaseInDesignReferences(false);
+        }
+
+        //drop one reference, or every outstanding one when releaseAll is set
+        private void releaseInDesignReferences(bool releaseAll)
+        {
             try
             {
                 lock (ThreadLockHelper.Instance.GetGlobalMutex())
@@ -224,7 +237,12 @@
 
                     if (_IDAppCount > 0)
                     {
-                        _IDAppCount--;
+                        // Releasing all goes to zero in one step, so no other get can slip in
+                        // between single releases.
+                        if (releaseAll)
+                            _IDAppCount = 0;
+                        else
+                            _IDAppCount--;
                         if (_IDAppCount == 0)
                         {
                             // The finally block releases and clears the instance even if Quit
